The upper limit on the break length depends on which periods the list offers, not on the one the user picked. As soon as a ten-minute period is on offer, the limit is 9 even when breaks come once an hour, so a sensible 15-minute hourly break is refused. Make the limit fit the chosen period: 9 for ten minutes, 29 for any other, and today's rule while nothing is chosen. Switching the period must recheck the length already entered, without altering it. The screen should also be able to read the allowed range.

The limit on the break length is decided in Load and nowhere else. Load asks whether the bean's period dictionary contains TournamentBreakPeriod.TenMinutes; if it does, breakLengthMax becomes 9, otherwise 29. That is a question about what the combo offers, while the rule the number stands for is about what the user has selected: a break has to be shorter than the ten minutes between breaks. The two answers agree only when the ten-minute entry is either absent or actually chosen.

Take a list that offers both ten minutes and an hour, with the hour selected and a length of 15. Under the present lines breakLengthMax is 9, so the check BreakLength > breakLengthMax is true and the user gets "Break length must be between 1 and 9". Nothing about an hourly break justifies that. With the limit tied to the selection, the hour gives 29, 15 is inside the range, and no error is produced.

The opposite case shows why the small limit must stay. With ten minutes selected and a length of 10, the limit is 9 both before and after, and 10 is refused. So I am not relaxing the short-period rule, only confining it to the selection it belongs to. Both bounds remain inclusive, so 9 passes for ten minutes and 29 passes for an hour.

The simplest alternative is to keep the decision in Load and look at the selection there. That fails at once, because the selection changes after Load: the user picks another entry, or SetTournamentSetting applies a stored period. GameViewModel calls Load, SetDefault and SetTournamentSetting as separate steps, so the limit has to be worked out whenever SelectedBreakPeriodType is assigned. The setter is the one place all of those routes share. Another option is to compute the limit inside ValidateProperty, but then nothing tells the screen that the range has moved.

Changing the limit has a consequence the present setter never had to deal with: BreakLength can become valid or invalid without being touched. If the length is 15 with an hour selected and the user switches to ten minutes, 15 is now too long, yet no one assigns BreakLength. So the setter calls Validate() when the limit really moves. When it does not move, for example from one longer period to another, there is nothing new to check and I leave the extra pass out.

I considered pulling the length down to the new limit on such a switch. I decide against it, because a user who brushes past the ten-minute entry and returns to an hour would find 15 silently turned into 9. An error is honest and reversible: the number stays, the message names the range, and going back to the hour clears it. The message wording itself does not need to change, since it already prints breakLengthMax.

An empty selection needs an answer too. The present rule gives 9 when ten minutes is on offer and 29 when it is not, and I keep exactly that while SelectedBreakPeriodType is null, because there is no choice to go by. It means remembering whether the dictionary holds the ten-minute entry, hence tenMinutesOffered. I fill it before assigning BreakPeriodTypes, as replacing the items of a bound combo can push a null selection back into the setter, and that call should not work with the flag from an earlier bean.

There is one case where the limit gets tighter. If a stored setting carries the ten-minute period while the list does not offer it, today's limit is 29; following the selection makes it 9. I think that is right, since a 15-minute break every ten minutes makes no sense whatever the combo contains, but it is a visible difference. It is probably rare, as such a period would have to come from a setup where the entry was offered.

The setter can also run before Load, for instance from an early binding, and today that merely stores the value. TournamentBreakPeriod reads straight through the bean, so the recalculation has to stand aside until there is one. Load recalculates at its end and picks up whatever was selected meanwhile. Load does not validate today, and I keep it that way; only the setter triggers the recheck, and the existing condition that errors appear only while breaks run by time still lies in front of it.

For the comparison I use object.Equals between the selected value and TenMinutes. The present lookup already relies on the keys comparing properly in a dictionary, so the same equality probably holds here, though it is worth confirming for BLBaseGUID. It also accepts a null selection without special care. Two domain points deserve a check: that no other period on offer is shorter than half an hour, as 29 would then be too generous, and that the server accepts lengths above 9 for longer periods where ten minutes is also available.

For the screen I expose the range as BreakLengthMin and BreakLengthMax. The upper one goes through SetPropertyValue like the other bindable values, so a bound editor should follow the selection; its setter is private because only the period decides it. The view markup would have to bind to these to make use of them, and that can come separately. Whoever does it should check that the editor does not force the value into range, or the decision not to alter the length is lost. Existing members keep their names and types, so GameViewModel is unaffected.

A test should load a bean whose list has both periods, switch breaks by time on, and pin four things: an hour with 15 gives no error, ten minutes with 10 gives one and with 9 none, switching from an hour to ten minutes with 15 entered raises the error while BreakLength stays 15, and switching back clears it. Two more are worth having: no selection yields 9 or 29 according to the list, and assigning a period before Load does not throw. The header comment and the comments on the limit also have to say that the selection now drives it.

@@ -1,7 +1,8 @@
 /*
  * Edits a tournament's break-by-time settings: a break length in minutes and a break period chosen
- * from the bean's period list. Load stores the bean, fills the period list and picks the length
- * limit; SetDefault and Save both read the bean, so Load must come first. SetTournamentSetting and
+ * from the bean's period list. Load stores the bean and fills the period list; SetDefault and Save
+ * both read the bean, so Load must come first. The length limit follows the selected period and is
+ * picked again whenever that selection changes. SetTournamentSetting and
  * Save move values between the stored setting and these fields. Length errors are reported only
  * while the last BreaksChangedMessage said breaks are on and not scheduled by level.
  */
@@ -27,9 +28,13 @@
         private TournamentSettingsBean bean;
         private int breakLength;
         /// <summary>
-        /// Upper bound for BreakLength, set by Load to 9 or 29.
+        /// Upper bound for BreakLength, 9 or 29 depending on the selected period.
         /// </summary>
         private int breakLengthMax;
+        /// <summary>
+        /// True if the loaded period list has a ten-minute entry.
+        /// </summary>
+        private bool tenMinutesOffered;
         private BLBaseGUID selectedBreakPeriodType;
         private ObservableCollection<GuidItemViewModel> breakPeriodTypes;
         /// <summary>
@@ -51,13 +56,35 @@
         public BLBaseGUID SelectedBreakPeriodType
         {
             get { return selectedBreakPeriodType; }
-            set { SetPropertyValue(ref selectedBreakPeriodType, value); }
+            set
+            {
+                SetPropertyValue(ref selectedBreakPeriodType, value);
+                if (UpdateBreakLengthMax())
+                {
+                    // The length itself did not change, so it has to be checked again here.
+                    Validate();
+                }
+            }
         }
 
         public int BreakLength
         {
             get { return breakLength; }
             set { SetPropertyValue(ref breakLength, value); }
+        }
+
+        /// <summary>
+        /// Smallest break length allowed, in minutes.
+        /// </summary>
+        public int BreakLengthMin => BREAK_LENGTH_MIN;
+
+        /// <summary>
+        /// Largest break length allowed for the selected period, in minutes.
+        /// </summary>
+        public int BreakLengthMax
+        {
+            get { return breakLengthMax; }
+            private set { SetPropertyValue(ref breakLengthMax, value); }
         }
 
         private BLTournamentBreakPeriod TournamentBreakPeriod => bean.TournamentBreakPeriods;
@@ -80,12 +107,36 @@
             this.bean = bean;
             IsReadOnly = bean.IsGeneralSettingsReadOnly;
             var breakLengthDictionary = bean.TournamentBreakPeriodsDictionary;
+            // Set before the list, because a bound combo may reset the selection when it changes.
+            tenMinutesOffered = breakLengthDictionary.ContainsKey(TournamentBreakPeriod.TenMinutes);
             BreakPeriodTypes = ComboUtils.GetGuidItemViewModels(breakLengthDictionary);
-            // If the period list offers a ten-minute entry the limit is 9, otherwise 29; for
-            // example, a length of 10 is rejected in the first case and accepted in the second.
-            breakLengthMax = breakLengthDictionary.ContainsKey(TournamentBreakPeriod.TenMinutes)
-                ? TEST_MODE_BREAK_LENGTH_MAX
-                : BREAK_LENGTH_MAX;
+            UpdateBreakLengthMax();
+        }
+
+        /// <summary>
+        /// Picks the length limit again and returns true if it changed.
+        /// </summary>
+        private bool UpdateBreakLengthMax()
+        {
+            // A period selected before Load is taken into account by Load itself.
+            if (bean == null)
+            {
+                return false;
+            }
+
+            var previousMax = breakLengthMax;
+            BreakLengthMax = GetBreakLengthMax();
+            return breakLengthMax != previousMax;
+        }
+
+        private int GetBreakLengthMax()
+        {
+            // Without a selection the limit is 9 if the list offers ten minutes, otherwise 29.
+            // With one, a length of 10 is rejected for ten minutes and accepted for an hour.
+            var isShortPeriod = SelectedBreakPeriodType == null
+                ? tenMinutesOffered
+                : object.Equals(SelectedBreakPeriodType, TournamentBreakPeriod.TenMinutes);
+            return isShortPeriod ? TEST_MODE_BREAK_LENGTH_MAX : BREAK_LENGTH_MAX;
         }
 
         public void SetTournamentSetting(BLBaseTournamentSetting tournamentSetting)
@@ -117,8 +168,8 @@
 
             if (propertyName == "BreakLength")
             {
-                // Both bounds are inclusive: with a limit of 29, lengths 1 through 29 pass and 0
-                // or 30 fail.
+                // Both bounds are inclusive and the upper one follows the selected period: 1
+                // through 9 pass for ten minutes, 1 through 29 for any other period.
                 if (BreakLength < BREAK_LENGTH_MIN || BreakLength > breakLengthMax)
                 {
                     yield return new ValidationError($"Break length must be between {BREAK_LENGTH_MIN} and {breakLengthMax}", false);
